When a scene fails to build, the error says almost nothing about where it came from. A misspelled field name passed to the serialized-field helper shows up only as a bare NullReferenceException. A field of the wrong type shows up as a generic reflection error. A null entry handed to a DarkSetter only breaks later, far from the cause. Two buttons with the same name in one scene are accepted silently, even though typed commands select buttons by name. Build failures should name the scene, its build index and the exact field, button or list entry at fault.

This class stands in for Unity's scene files. Register hands four Build methods to Engine.AddScene, and the order of those calls fixes build indices 0 to 3. Each Build method creates a scene's objects and fills in the scripts' fields. Private [SerializeField] fields are set through Serialize, and buttons and texts go to a DarkSetter through SetDark. Program runs Scenes.Register() at startup, and Engine then calls the Build methods from inside its frame loop. So any exception thrown while building surfaces from inside Engine.Frame. Nothing in it says which scene was being built.

The weakest spot is Serialize. It calls GetField and passes the result straight to SetValue. Its own comment admits that a misspelled name makes GetField return null, so SetValue throws a NullReferenceException. Take a typo such as Serialize(controller, "levelnumModle", levelnum) in BuildGame. Today that gives "Object reference not set to an instance of an object", and the trace points into Serialize rather than at the field. A value of the wrong type is also possible, for example a Text where a GameObject is expected. FieldInfo.SetValue then throws an ArgumentException whose message names types but not the scene or the owning class in a readable way.

I want Serialize to check both cases itself. If the field is missing, it throws a MissingFieldException that names the target type and the requested field. The message also lists the private instance fields the type does have, so a near-miss spelling is obvious at a glance. The comment already warns that private fields declared in a base class are not found this way. Rather than silently fixing that, the message says so. Searching base classes would change which fields can be set, and that is not a diagnostics matter. If the value is not null and the field type cannot hold it, Serialize throws an ArgumentException naming Type.field, the field's type and the value's type. A null value still goes through, because assigning null to a reference field is legal, and today's callers never pass one anyway. The comment above GetField describes the NullReferenceException, which will no longer happen, so it has to be rewritten to describe the new messages.

The second gap is that no failure names its scene. I could add a scene parameter to Serialize, MakeButton and SetDark, but every call site would then have to repeat the scene name, and a Build method could still fail outside those helpers. A single wrapper around each Build method covers everything in one place. Register calls a small Add helper instead of Engine.AddScene directly. Add takes the next build index from a counter and registers a parameterless lambda that runs Build(scene, index, build). The original registered method groups with no parameters, so a lambda with no parameters converts to the same delegate type. Build runs the method and catches any exception. It rethrows an InvalidOperationException whose message starts with "Building scene Game (build index 3) failed:" followed by the inner message. The original stays as InnerException, so the full trace is not lost. For the typo above, the top-level message becomes "Building scene Game (build index 3) failed: GameController has no private instance field levelnumModle; its private fields are: …", and the list includes levelnumModel.

The build index comes from the counter rather than a hard-coded number passed per scene. Because of that, the index in the message cannot drift from the order the Register comment promises. Add is called in the same order as before, so Enter is still 0 and Game still 3. If Register ran twice, the counter would keep climbing. That matches what Engine probably does if it appends scenes, and it does not happen today anyway.

One visible consequence is that exceptions escaping Engine.Frame during a scene build now arrive as InvalidOperationException instead of their original type. Program probably does not catch specific exception types around frames, but that still has to be checked. The original exception is always reachable through InnerException.

The third gap concerns button names. The comment in BuildMain explains that none of the buttons MakeButton creates has a Text child, so Program names each one by its object name, and a typed line such as start presses it. If two buttons in the same scene shared a name, both would be built without complaint, and a typed name could not say which one it means. I want MakeButton to reject a name already used in the scene being built, with an InvalidOperationException naming the button. The set of names is a static HashSet that Build clears before each Build method runs, so names are only compared within one scene. Game and Levels both have a back button, and that stays legal. The current scenes use distinct names inside each scene, so nothing that builds today starts failing: anim-, anim+, border, sound, music, dark and start in Main; left, right and back in Levels; background, undo, next and back in Game. Level buttons cloned by LevelsController do not pass through MakeButton, and they carry Text children, so they are unaffected. The summary on MakeButton gets a sentence saying its name must be unique within the scene.

The fourth gap is SetDark. It copies references into the DarkSetter without looking at them. Images turns each button into its Image with GetComponent, which returns null if a button ever lacked an Image. A null in UIs, images, images2 or Texts would then only blow up once the DarkSetter walks its lists, probably in a later frame, with nothing pointing back to the scene that built it. SetDark will check the background and every entry of UIs, buttons and texts, and throw an ArgumentNullException that names the list and the entry's index. A small generic helper does the walk over any IList of class type, so one loop serves the three lists. A Text[] is an IList<Text>, so the params array passes straight in. The helper compares with null as a plain reference check under the class constraint. That is enough for entries that were never assigned, which is the case this is about. The lists are still assigned exactly as before once the checks pass.

None of these checks changes what a successful build produces. Every field is still set to the same value, every listener is still added in the given order, and every DarkSetter still gets fresh lists. The only differences show up on paths that already fail, or would fail later, plus the new refusal of duplicate button names.

I deliberately do not add console logging of each successful build. The host probably draws its screen on the console, so stray output would corrupt what the player sees. Clear exceptions at the moment of failure are the diagnostic that matters here.

A test should pin down several cases. Serialize with a wrong name throws MissingFieldException mentioning both the type and the name. Serialize with an incompatible value throws ArgumentException. A Build method that throws reaches the caller as an InvalidOperationException whose message contains the scene and index and whose InnerException is the original. Two MakeButton calls with one name inside a single Build are rejected, while the same name in two different scenes is accepted. SetDark with a null entry names the list and position. Finally, all four scenes still build without error.

@@ -15,10 +15,10 @@
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("Enter", BuildEnter);
-        Engine.AddScene("Main", BuildMain);
-        Engine.AddScene("Levels", BuildLevels);
-        Engine.AddScene("Game", BuildGame);
+        Add("Enter", BuildEnter);
+        Add("Main", BuildMain);
+        Add("Levels", BuildLevels);
+        Add("Game", BuildGame);
     }
 
     /// <summary>
@@ -175,6 +175,36 @@
         SetDark(Make("DarkSetter").AddComponent<DarkSetter>(), new List<Image> { finished, tutorial }, background.GetComponent<Image>(), buttons, levelnum, controller.tutorialText);
     }
 
+    // Counts the scenes handed to Engine.AddScene, so that a failed build can name the build index
+    // its scene was registered at.
+    static int registered;
+
+    // Names of the buttons MakeButton has made in the scene being built; Build empties it first.
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    static void Add(string scene, Action build)
+    {
+        int index = registered++;
+        Engine.AddScene(scene, () => Build(scene, index, build));
+    }
+
+    /// <summary>
+    /// Runs one Build method and wraps whatever it throws in an InvalidOperationException that
+    /// names the scene and its build index, keeping the original as InnerException.
+    /// </summary>
+    static void Build(string scene, int index, Action build)
+    {
+        buttonNames.Clear();
+        try
+        {
+            build();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Building scene " + scene + " (build index " + index + ") failed: " + exception.Message, exception);
+        }
+    }
+
     static GameObject Make(string name, Transform parent = null)
     {
         GameObject gameObject = new GameObject(name);
@@ -194,10 +224,15 @@
 
     /// <summary>
     /// Every button gets an Image, which Images and Program's background lookup rely on, and its
-    /// listeners run in the order given.
+    /// listeners run in the order given. Program presses such a button by its name, so the name
+    /// must be unique within the scene being built.
     /// </summary>
     static Button MakeButton(string name, Transform parent, params Action[] onClick)
     {
+        if (!buttonNames.Add(name))
+        {
+            throw new InvalidOperationException("Two buttons in this scene are named " + name + ", so a typed " + name + " could not tell them apart.");
+        }
         GameObject gameObject = Make(name, parent);
         gameObject.AddComponent<Image>();
         Button button = gameObject.AddComponent<Button>();
@@ -219,6 +254,13 @@
     /// </summary>
     static void SetDark(DarkSetter darkSetter, List<Image> UIs, Image background, List<Image> buttons, params Text[] texts)
     {
+        if (background == null)
+        {
+            throw new ArgumentNullException("background", "The background handed to DarkSetter is null.");
+        }
+        CheckEntries("UIs", UIs);
+        CheckEntries("buttons", buttons);
+        CheckEntries("texts", texts);
         darkSetter.UIs = UIs;
         darkSetter.images = new List<Image> { background };
         darkSetter.images2 = buttons;
@@ -230,8 +272,39 @@
     /// </summary>
     static void Serialize(object target, string field, object value)
     {
-        // GetField returns null for a misspelled name, which makes SetValue throw a
-        // NullReferenceException; private fields declared in a base class are not found this way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A misspelled name throws a MissingFieldException listing the fields the type does have,
+        // and a value the field cannot hold throws an ArgumentException naming both types; private
+        // fields declared in a base class are not found this way.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                names.Add(candidate.Name);
+            }
+            throw new MissingFieldException(type.Name + " has no private instance field " + field + "; its private fields are: " + string.Join(", ", names.ToArray()) + ". Private fields declared in a base class are not searched.");
+        }
+        if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+        {
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Throws for the first null entry of a list handed to a DarkSetter, naming the list and the
+    /// entry's index, instead of letting the DarkSetter fail on it later.
+    /// </summary>
+    static void CheckEntries<T>(string list, IList<T> entries) where T : class
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+            {
+                throw new ArgumentNullException(list, "Entry " + i + " of " + list + " handed to DarkSetter is null.");
+            }
+        }
     }
 }
